Undoing a checkout gives up on keeping the file on disk whenever its workspace tree node has no local info or the file no longer matches that info, even if the content is exactly the revision's. Keep such files too, so they are not needlessly replaced; missing or different files must still be refused.

For a checked-out file, the present code trusts only the workspace tree. If node.LocalInfo is null it returns false, and if ChangedFileChecker.IsChanged says the file departs from that record it returns false as well. Neither answer settles what matters, which is whether the file on disk holds the content of revInfo. A missing or stale record says only that the stored size and hash cannot be reused.

The class already has an entry point for files with no tree data to rely on, which computes size and hash from disk, and UndoCheckoutCmdImpl already calls both. I could have that caller try the second after the first fails, but it would then need the repository spec and the transformed mount id, which the node here already supplies. So I hand over to TryPreservePrivateFileContent from inside the checked-out case, with node.RepSpec and the mount id from the node. Repeating the comparison locally would only give two versions to keep in step. When the record is usable, the stored size and hash are still reused as today.

Take a 12-byte file whose content is the revision's, with a null LocalInfo. The present lines return false at once; the new ones verify it from disk and return true, with the node rewritten. If the file is 10 bytes and the revision 12, the result is false both before and after. A deleted file needs care, because reading its size or hash would probably throw where false comes back now. I therefore check System.IO.File.Exists first, which also turns away a directory at that path. A dangling symbolic link may be refused by that check too, which is no worse than today.

The cost is some disk reading in cases that used to fail immediately. How much the stale-record case gains depends on what IsChanged compares, which still has to be checked; the null case gains regardless. Both comments describing the old refusal need to change. Tests should pin down null local info with matching content, a stale record with matching content, a stale record with different content, and a missing file, which must return false without throwing.

@@ -2,7 +2,8 @@
  * Checks whether a file already on disk holds a revision's content and, if it does, keeps the
  * file, updating only its attributes and its workspace tree node. One entry point handles
  * checked-out files: it reuses the size and hash stored in the tree, provided the file is
- * unchanged since they were recorded. The other handles files with no tree data to rely on,
+ * unchanged since they were recorded, and otherwise falls back to the other entry point. The
+ * other handles files with no tree data to rely on,
  * computing size and hash from disk. Both entry points return false for dynamic workspaces. On a
  * match both end in PreserveFile, which adjusts the file and writes a node carrying the write time
  * that the adjustment returns.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns false, changing nothing, when the workspace is dynamic, the path has no tree
-        /// node or no local info, or the file differs from its recorded local info.
+        /// node, or the file has no up-to-date local info and is missing or does not hold the
+        /// revision's content.
         /// </summary>
         internal static bool TryPreserveCoSameDataContent(
             WorkspaceInfo wkInfo,
@@ -38,13 +40,23 @@
             if (node == null)
                 return false;
 
-            if (node.LocalInfo == null)
-                return false;
-
-            // The stored size and hash are reused only because the file has not changed since they
-            // were recorded.
-            if (ChangedFileChecker.IsChanged(node.LocalInfo, path, true))
-                return false;
+            // The stored size and hash are reused only when the file has not changed since they
+            // were recorded. Otherwise the content is verified from disk, which needs an existing
+            // file.
+            if (node.LocalInfo == null ||
+                ChangedFileChecker.IsChanged(node.LocalInfo, path, true))
+            {
+                return System.IO.File.Exists(path) && TryPreservePrivateFileContent(
+                    wkInfo,
+                    node.RepSpec,
+                    path,
+                    revInfo,
+                    fsProtection,
+                    TransformedWorkspaceTreeNode.GetTransformedMountId(node),
+                    readOnlySetter,
+                    treeHandler,
+                    diskHandler);
+            }
 
             // The repository spec and the transformed mount id come from the existing node, not
             // from the caller.
